The two table-change handlers for the initial-conditions chart are harder to read than they need to be. Each resolves the Tvd property name twice, once for the temperature check and once for the pressure check. The tubing handler also repeats the same steady-state test inside both checks. This repetition hides what matters: which edits move which chart points, and that tubing points never move in steady state. Please make both handlers state these rules once. The chart must still update in exactly the same cases as today.

When a single property of a casing or tubing item changes, the list reports an ItemChanged with a PropertyDescriptor. Both handlers then check that NewIndex lies within `count`. They then run two independent tests. A Tvd or Temperature edit moves the temperature point, and a Tvd or Pressure edit moves the pressure point. Each test calls `PropertyResolver.GetPropertyName(temp, v => v.Tvd)` again, so every edit resolves Tvd twice through an expression. The shared rule, that a depth edit moves both points, is spread across two compound conditions.

The tubing handler adds a further layer. Inside each of the two property tests it wraps the chart call in `if (!_initCondDataView.UseSteadyState)`. Neither the index nor the property name affects that flag. It is a single gate on the whole point-update step, yet it is written twice, nested one level deeper than the logic needs. A reader has to compare both copies to be sure they agree.

I plan to resolve the Tvd name once into a local, `tvdName`, inside the in-range branch of each handler. Both property tests will then compare against that local. The Temperature and Pressure names stay inline, because each is used only once. In the tubing handler I move the steady-state test up into the existing index condition, which becomes `e.NewIndex >= 0 && e.NewIndex < count && !_initCondDataView.UseSteadyState`. The comment explaining why tubing differs from casing moves with the test.

I considered a shared static helper that takes the three resolved names and returns two booleans through out parameters. The casing and tubing item types are distinct, though, so each handler would still have to resolve all three names itself. The helper would save almost nothing and add a method with out parameters. Local resolution keeps each handler self-contained and is the smaller change. I also considered removing the `needToRedraw` flag by returning early. That would reshape more of both methods than the duplication calls for, and the flag already reads clearly.

Behaviour must not change, so I checked the cases. The steady-state gate now sits on the index branch instead of inside each property branch. In steady state an ItemChanged with a descriptor still updates no point. It still sets `needToRedraw = false`, because that assignment lies outside the index branch and is untouched. So steady-state edits still cause neither a point update nor a full redraw, as before. Outside steady state the two property tests still run independently, in the same order, temperature first, with the same arguments to the chart calls.

For example, take a casing with 5 items and a Pressure edit at index 0. Today the first test fails and the second passes, so only `UpdateCasingPressureLinePoint(0, items)` runs. With `tvdName` the comparisons give the same result and the same single call. For the same casing, an ItemChanged at index 5 fails `e.NewIndex < count` both before and after. Nothing is drawn, and no full redraw happens, since the flag is still cleared.

For a tubing at list position 1 with `UseSteadyState` true, take a Tvd edit at index 2. Today both property tests pass, but both inner steady-state checks fail, so nothing is drawn. With the merged condition the index branch is skipped entirely, with the same empty result. With `UseSteadyState` false, the same Tvd edit calls `UpdateTubingTemperatureLinePoint(1, 2, items)` and then `UpdateTubingPressureLinePoint(1, 2, items)` under both versions.

No other code needs to change. The class documentation of both handlers still describes the behaviour accurately. A test should pin these down: a Tvd edit moves both casing points; a Temperature or Pressure edit moves only its own point; an out-of-range index draws nothing and does not redraw; a tubing edit in steady state touches no chart series; and a tubing edit outside steady state updates the series at the tubing's list position.

@@ -288,14 +288,13 @@
                 var count = items.Count;
                 if (e.NewIndex >= 0 && e.NewIndex < count)
                 {
-                    if (propertyName == PropertyResolver.GetPropertyName(temp, v => v.Tvd)
-                        || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Temperature))
+                    // A Tvd edit moves both points; a Temperature or Pressure edit moves only its own.
+                    var tvdName = PropertyResolver.GetPropertyName(temp, v => v.Tvd);
+                    if (propertyName == tvdName || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Temperature))
                     {
                         _initialConditionsPlotChart.UpdateCasingTemperatureLinePoint(e.NewIndex, items);
                     }
-
-                    if (propertyName == PropertyResolver.GetPropertyName(temp, v => v.Tvd)
-                        || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Pressure))
+                    if (propertyName == tvdName || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Pressure))
                     {
                         _initialConditionsPlotChart.UpdateCasingPressureLinePoint(e.NewIndex, items);
                     }
@@ -333,26 +332,18 @@
             {
                 var propertyName = e.PropertyDescriptor.Name;
                 var count = items.Count;
-                if (e.NewIndex >= 0 && e.NewIndex < count)
+                // Unlike the casing handler, point updates here are skipped in steady state,
+                // where the tubing temperature and pressure lines are not drawn.
+                if (e.NewIndex >= 0 && e.NewIndex < count && !_initCondDataView.UseSteadyState)
                 {
-                    if (propertyName == PropertyResolver.GetPropertyName(temp, v => v.Tvd)
-                        || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Temperature))
+                    var tvdName = PropertyResolver.GetPropertyName(temp, v => v.Tvd);
+                    if (propertyName == tvdName || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Temperature))
                     {
-                        // Unlike the casing handler, point updates here are skipped in steady
-                        // state, where the tubing temperature and pressure lines are not drawn.
-                        if (!_initCondDataView.UseSteadyState)
-                        {
-                            _initialConditionsPlotChart.UpdateTubingTemperatureLinePoint(idTubing, e.NewIndex, items);
-                        }
+                        _initialConditionsPlotChart.UpdateTubingTemperatureLinePoint(idTubing, e.NewIndex, items);
                     }
-
-                    if (propertyName == PropertyResolver.GetPropertyName(temp, v => v.Tvd)
-                        || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Pressure))
+                    if (propertyName == tvdName || propertyName == PropertyResolver.GetPropertyName(temp, v => v.Pressure))
                     {
-                        if (!_initCondDataView.UseSteadyState)
-                        {
-                            _initialConditionsPlotChart.UpdateTubingPressureLinePoint(idTubing, e.NewIndex, items);
-                        }
+                        _initialConditionsPlotChart.UpdateTubingPressureLinePoint(idTubing, e.NewIndex, items);
                     }
                 }
 
